The take-item prompt is only checked for a TV at the -30 tier. Nothing checks that the kettle (-50) and the fridge (-70) show their own tier sprite, list price and sale price. The fractional 62.5 case is also unchecked, so a rounding or tier mix-up in the prompt would go unnoticed.

Today J21_PutAnItemInTheCart walks onto the first TV and reads the prompt piece by piece: Label("TakeItem/1") and Label("TakeItem/2"), then the sprite on TakeItem/0, expecting "$400", "$280" and "-30". That is the only place the prompt is read. The other two tiers stocked by LoadShop in the newest zone never reach it. The kettle is pinned to -50 at a sell price of 125, and the fridge to -70 at 1000. The kettle's sale price is fractional (62.5), and the cart list shows it as "$62.5". The prompt could still round it, or show the wrong tier sprite, without any test failing.

I want one small helper that walks onto an item, asserts that the prompt is visible, and returns the sprite name, list price and sale price together. A new case can then compare each tier in one line. I keep the existing TV assertions untouched rather than rewriting them through the helper, so no current check changes shape. The helper reuses MoveTo and Label, which already exist, so it adds no new way of reading the HUD.

The new case needs the cart held, because the prompt only appears while there is room in a held cart. So it calls TakeCart first and uses LoadShop(5000) as the heavier-item test does. An empty cart has room 9, which fits both the fridge (mass 6) and the kettle (mass 1). The test only looks at the prompts and never presses ItemTake. It should end by pinning that Mass.maxMass is still 9, which shows that reading a prompt does not put anything in the cart.

The expected values follow from the stock. The kettle gives 125 × 0.5 = 62.5, so the expected prompt is "-50", "$125", "$62.5". The fridge gives 1000 × 0.3 = 300, so the expected prompt is "-70", "$1000", "$300". The "$62.5" expectation is probably right because the cart-list row already formats the same price that way. The "-70" sprite name follows the same "-" + tier naming that J19 asserts for the -30 and -50 boxes.

@@ -180,6 +180,13 @@
     /// </summary>
     string Cell(int row, int child) => level["Row" + row].transform.GetChild(child).GetComponent<Text>().text;
     string Label(string name) => level[name].GetComponent<Text>().text;
+    /// <summary>Walks onto the item and reads its TakeItem prompt: the tier sprite, the list price and the sale price.</summary>
+    string[] Prompt(GameObject item)
+    {
+        MoveTo(item.transform.position);
+        Assert.True(level["TakeItem"].activeSelf);
+        return new[] { level["TakeItem/0"].GetComponent<Image>().sprite.name, Label("TakeItem/1"), Label("TakeItem/2") };
+    }
     /// <summary>
     /// The colour turns red when the total exceeds Money, and white otherwise.
     /// </summary>
@@ -310,6 +317,19 @@
         Assert.Equal(0.222f, Player.rainbowFull.GetComponent<Image>().fillAmount, 3);
         Assert.False(level["TakeItem"].activeSelf);
         Assert.Equal(280, PlayerPrefs.GetInt("MoneyInCart"));
+    }
+
+    [Fact]
+    public void J21_PromptShowsThePriceForEachTier()
+    {
+        LoadShop(5000);
+        TakeCart();
+        // The kettle's 125 at -50 gives 62.5, shown unrounded as in the cart list; the fridge's
+        // 1000 at -70 gives 300.
+        Assert.Equal(new[] { "-50", "$125", "$62.5" }, Prompt(On(Shop.spawnTeapot[0])));
+        Assert.Equal(new[] { "-70", "$1000", "$300" }, Prompt(On(Shop.spawnRefr[0])));
+        // Only looking at the prompts puts nothing in the cart.
+        Assert.Equal(9, Mass.maxMass);
     }
 
     [Fact]
